The date-selection report splits a client's days across three separate list pages: related (oracle) days, black-kin days and same-colour/same-wave days. A date that falls into more than one list shows up on two pages, and nothing in the report shows the whole period in date order. The client has to flip between pages to see what a given date is. The cover gives per-list counts that add up to more than the real number of days.

Wanted: a single date-ordered overview page that shows each distinct date once and marks which lists it belongs to. The cover should also state the real number of distinct days, and its guide text should explain the new page.

Today `Export` asks `MayaTakujitsuBuilder.Build` for three lists: `Related`, `Gap` and `SameColorOrWave`. Only for the day count does it concatenate them, project to `Date`, call `Distinct` and `Count`. That number ends up in the result and in the result message, and nowhere else. The document itself is a cover page plus one `AddListPage` call per list. Each list page is a table of that list's entries, and the last column is chosen by a per-page lambda.

The code already admits that lists overlap. Its own comment gives the case of a black-kin day that is also an oracle day, and the black-kin page's lambda shows `OracleRole` when `IsOracleDay` is set. So the same date can appear on the related page and again on the black-kin page. A reader sees two separate rows and has to work out that they are the same day.

The cover table makes this worse. It prints `data.Related.Count`, `data.Gap.Count` and `data.SameColorOrWave.Count` side by side, and the de-duplicated total is not printed in the document at all. Take the comment's own example: 3 related days, 4 black-kin days of which one shares a date with a related day, and 2 colour/wave days. The cover reads 3, 4 and 2, which a client will add up to 9. The true number of distinct days, which the result message reports, is 8.

What is missing is one date-ordered view. I want to fold the three lists into one row per date, ordered by date, with a column per list that shows whether the date is in it. Where the list gives extra detail, that column shows the detail: the oracle role for related days, a mark for black-kin days, and the colour/wave label for the third list.

I compute that merged view once in `Export` and derive `totalDays` from it. I do not leave the `Distinct().Count()` expression standing next to a second grouping. The page and the result then cannot drift apart. The grouping uses the same concatenation and groups on the same `Date` key that `Distinct` used, so the count is the same as today for any input. In the example above the overview has 8 rows and the result still reports 8.

For each group I keep the first entry for the date label and the kin columns. Because the concatenation starts with `Related`, a date in the related list takes its entry from there, so `OracleRole` comes from the list it belongs to. The kin, seal and date label are probably the same for every entry of a given date, since they depend only on the date, so taking the first one loses nothing. Whether a date is in each list comes from three hash sets of dates, one per list, not from flags on the entry. That way the marks mean "this date appears on that page" and nothing else.

Sorting uses `OrderBy(g => g.Key)` on `Date`. `Distinct` already works on that type, and it is almost certainly `DateOnly` or `DateTime`, both of which compare in calendar order. This is something I still want to confirm against the builder's entry type.

The colour/wave label is currently an inline lambda: both flags give "同色・同波", the wave flag alone gives "同波", and anything else gives "同色". The overview needs the same wording, and a second copy could drift. I move it into a small static helper and have the third `AddListPage` call use it. Its comment moves with it. The list page prints exactly the same text as before.

The overview page is built like the list pages. It uses `ToolsPdfCommon.AddPage`, a heading through `PdfReportComponents.AddHeading`, and `ToolsPdfCommon.DataTable` with the same font sizes and the same "該当する日はありません。" empty text. A period with no matching days therefore shows the same empty-table message instead of an empty page. The columns are date (108), kin (60, with the existing "●" suffix for `IsGap`), seal (84), then three mark columns, with the last one given 0f as the `印` column is today.

The rows are carried in a small private record that holds the entry and three booleans. A tuple would also work, but named fields keep the row builder readable, and nothing outside the class sees the record.

I put the overview right after the cover and before the three detailed pages. It reads as a summary, and the list pages that follow give the per-category detail. This changes what a caller can observe in one way: the page count in the result goes up by one, because `PdfPageCounter.Count` reads the written file. The file name, path, day count and message text stay the same. A test that pins an exact page count would have to add one. The existing test call builds a 90-day request and reads the result, so it still compiles unchanged.

The cover needs two changes. It gets a new key/value row for the de-duplicated total, "対象日数（重複を除く）". That makes `AddCoverPage` take `totalDays`, which is safe because it is private. The "日の仕分け方" box gets a fourth line explaining that the date-order list gathers the days from items 1 to 3 and marks which ones apply. The header comment also has to change, because it lists the page order as cover, three lists, closing, and that is no longer true.

For tests, I want to pin down three things. First, the reported day count equals the number of overview rows and still matches a plain distinct count of the three lists' dates. Second, the page count of a generated report is one more than it was before. Third, a date in both `Related` and `Gap` appears once in the overview with both its oracle role and the black-kin mark. An empty range should still produce the file, with the empty-table text on the overview page.

@@ -1,8 +1,9 @@
 /*
  * Builds a client's date-selection PDF for a premium build and saves it to the requested folder.
- * Export validates the request, gets the day lists from MayaTakujitsuBuilder, and counts how many
- * distinct dates they cover. It then lays out a cover page, three list pages and a closing page,
- * in that order, inside one QuestPDF document. Once the file is written, it reads the file back
+ * Export validates the request, gets the day lists from MayaTakujitsuBuilder, and merges them into
+ * one date-ordered overview with a row per distinct date; the number of rows is the day count. It
+ * then lays out a cover page, the overview page, three list pages and a closing page, in that
+ * order, inside one QuestPDF document. Once the file is written, it reads the file back
  * for its size and page count and returns them in the result.
  */
 using MayaPro.Application.Operations;
@@ -33,21 +34,21 @@
         var name = request.CustomerName;
         var leap = RationaleLabels.LeapModeLabel(request.Settings.LeapMode);
         // A date can sit in more than one list, for example a black-kin day that is also an oracle
-        // day, so dates are de-duplicated. With 3 related days, 4 black-kin days sharing one date
-        // with them, and 2 colour/wave days, the total is 8, not 9.
-        var totalDays = data.Related.Concat(data.Gap).Concat(data.SameColorOrWave).Select(d => d.Date).Distinct().Count();
+        // day, so the overview keeps one row per date and marks which lists it is in. With 3 related
+        // days, 4 black-kin days sharing one date with them, and 2 colour/wave days, the overview
+        // has 8 rows, not 9, and that row count is the total.
+        var overview = BuildOverview(data);
+        var totalDays = overview.Count;
 
         var document = Document.Create(container =>
         {
-            AddCoverPage(container, context, name, data, leap);
+            AddCoverPage(container, context, name, data, leap, totalDays);
+            AddOverviewPage(container, context, name, overview);
             AddListPage(container, context, name, "出生キンと関係のある日", "オラクル5点（運命・ガイド・類似・反対・神秘）のキンに当たる日", data.Related, d => d.OracleRole);
             // On the black-kin page, a day that is also an oracle day shows its oracle role, and
             // any other day shows its short relation.
             AddListPage(container, context, name, "黒キンの日", "その日のキンが黒キン（52個）に当たる日", data.Gap, d => d.IsOracleDay ? d.OracleRole : d.RelationShort);
-            // Both flags give "同色・同波", and only the wave flag gives "同波". Every other case shows
-            // "同色".
-            AddListPage(container, context, name, "同色・同波の日", "その日のキンの色／ウェイブスペルが出生キンと同じ日（オラクル5点の日は除く）", data.SameColorOrWave, d =>
-                d.IsSameColor && d.IsSameWave ? "同色・同波" : d.IsSameWave ? "同波" : "同色");
+            AddListPage(container, context, name, "同色・同波の日", "その日のキンの色／ウェイブスペルが出生キンと同じ日（オラクル5点の日は除く）", data.SameColorOrWave, ColorWaveLabel);
             ToolsPdfCommon.AddClosingPage(container, context, name, "ご利用にあたって",
                 "各日のキンは、鑑定書の日運と同じ暦の計算（日本標準／ドリームスペル厳密の閏日方式のうち採用中の方式）で求めています。"
                 + "「関係のある日」は出生キンから見たオラクル5点、「同色・同波の日」は出生キンと色またはウェイブスペルが同じ日を抜き出したもので、吉凶を決めるものではありません。"
@@ -65,7 +66,7 @@
 
     // ---------------------------------------------------------------- Pages
 
-    private static void AddCoverPage(IDocumentContainer container, PdfReportContext c, string name, MayaTakujitsuData data, string leap)
+    private static void AddCoverPage(IDocumentContainer container, PdfReportContext c, string name, MayaTakujitsuData data, string leap, int totalDays)
     {
         var p = c.Palette;
         ToolsPdfCommon.AddPage(container, c, name, column =>
@@ -87,6 +88,7 @@
                 PdfReportComponents.AddKeyValueRow(table, c, "出生キンと関係のある日", $"{data.Related.Count}日");
                 PdfReportComponents.AddKeyValueRow(table, c, "黒キンの日", $"{data.Gap.Count}日");
                 PdfReportComponents.AddKeyValueRow(table, c, "同色・同波の日", $"{data.SameColorOrWave.Count}日");
+                PdfReportComponents.AddKeyValueRow(table, c, "対象日数（重複を除く）", $"{totalDays}日");
                 // This date comes from its own clock read, apart from the timestamp in the file
                 // name.
                 PdfReportComponents.AddKeyValueRow(table, c, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
@@ -98,7 +100,8 @@
                 box.Item().PaddingTop(4).Text(
                         "1. 出生キンと関係のある日：その日のキンが、出生キンのオラクル5点（運命・ガイド・類似・反対・神秘）のいずれかに当たる日です。\n" +
                         "2. 黒キンの日：その日のキンが黒キン（260キンのうち52個）に当たる日です。\n" +
-                        "3. 同色・同波の日：その日のキンの太陽の紋章の色、または13日ごとのウェイブスペルが出生キンと同じ日です。")
+                        "3. 同色・同波の日：その日のキンの太陽の紋章の色、または13日ごとのウェイブスペルが出生キンと同じ日です。\n" +
+                        "4. 日付順一覧：1〜3のいずれかに当たる日を日付順に一つにまとめ、どの仕分けに当たるかを印で示します。")
                     .FontSize(9.8f).LineHeight(1.6f);
             });
         });
@@ -121,4 +124,52 @@
                 8.8f, null, 8f, "該当する日はありません。");
         });
     }
+
+    // ---------------------------------------------------------------- Overview
+
+    /// <summary>
+    /// Merges the three lists into one row per date, in date order, recording which lists each date appears in.
+    /// Related entries come first in the concatenation, so a related date keeps its oracle role.
+    /// </summary>
+    private static List<OverviewDay> BuildOverview(MayaTakujitsuData data)
+    {
+        var relatedDates = data.Related.Select(d => d.Date).ToHashSet();
+        var gapDates = data.Gap.Select(d => d.Date).ToHashSet();
+        var colorWaveDates = data.SameColorOrWave.Select(d => d.Date).ToHashSet();
+        return data.Related.Concat(data.Gap).Concat(data.SameColorOrWave)
+            .GroupBy(d => d.Date)
+            .OrderBy(g => g.Key)
+            .Select(g => new OverviewDay(g.First(), relatedDates.Contains(g.Key), gapDates.Contains(g.Key), colorWaveDates.Contains(g.Key)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// One page listing every distinct date once, with a column per list showing whether the date belongs to it.
+    /// </summary>
+    private static void AddOverviewPage(IDocumentContainer container, PdfReportContext c, string name, IReadOnlyList<OverviewDay> overview)
+    {
+        ToolsPdfCommon.AddPage(container, c, name, column =>
+        {
+            PdfReportComponents.AddHeading(column, c, "日付順一覧", $"3つの仕分けのいずれかに当たる日を日付順にまとめたもの（{overview.Count}日）");
+            ToolsPdfCommon.DataTable(column, c,
+                [("日付", 108f), ("キン", 60f), ("紋章", 84f), ("関係のある日", 74f), ("黒キン", 52f), ("同色・同波", 0f)],
+                overview.Select(o => new[]
+                {
+                    o.Entry.DateLabel,
+                    o.Entry.Kin.KinLabel + (o.Entry.Kin.IsGap ? "●" : ""),
+                    o.Entry.Kin.SealName,
+                    o.IsRelated ? o.Entry.OracleRole : "",
+                    o.IsGap ? "●" : "",
+                    o.IsSameColorOrWave ? ColorWaveLabel(o.Entry) : ""
+                }).ToList(),
+                8.8f, null, 8f, "該当する日はありません。");
+        });
+    }
+
+    // Both flags give "同色・同波", and only the wave flag gives "同波". Every other case shows
+    // "同色".
+    private static string ColorWaveLabel(MayaDayEntry d) =>
+        d.IsSameColor && d.IsSameWave ? "同色・同波" : d.IsSameWave ? "同波" : "同色";
+
+    private sealed record OverviewDay(MayaDayEntry Entry, bool IsRelated, bool IsGap, bool IsSameColorOrWave);
 }
